A raised notification bar stays up until somebody clicks it again, so a player who opens it and moves on is left with it covering part of the screen. We want an optional delay in seconds, settable per bar, after which a raised bar slides back down by itself at its usual speed. It should be off by default, so existing bars behave as they do now. A click during the wait should still lower the bar at once, and must not leave a pending wait that moves it again later. Switching the delay off mid-wait should leave the bar raised until clicked.

After the opening tween, the bar only ever moves because of a click. OnClick sets m_moveNotification, Update calls SlideNotificationBar, and when the bar arrives at the top that method clears m_moveNotification and sets m_isNotificationDown to false. From then on nothing in Update or at the point of arrival asks for another move, so the bar sits at m_yPositionToReachUp until the next click. For something that shows notifications this is awkward, because reading it costs one click and putting it away costs another.

What I need is a second source for the same request. The move flag already means "travel to the opposite end", and the direction follows from m_isNotificationDown, so once the bar is raised, setting the flag is all it takes to send it down. The timed path can therefore do exactly what a click does and reuse the existing movement, including the one unit per second that the header comment gives. I do not want a separate tween for the timed case, since the bar would then travel differently depending on who asked for it, and two movers could end up working on one transform.

The wait is a public float, m_autoLowerDelay, next to m_notification so that it can be set in the Inspector, plus a private m_lowerCountdown holding the seconds left. The delay defaults to zero, which means off. That default matters because bars that already exist know nothing of the setting. MenuTests, for one, builds this component and assigns only m_notification; that still compiles and gets a bar that waits for clicks.

The natural moment to start the countdown is where the upward move finishes, beside the line that marks the bar as raised. Starting it at the click would make the travel time eat into the reading time, and a short delay could run out before the bar had even arrived. In Update I run the countdown ahead of the slide. The frame in which the bar arrives is then not charged to the wait, and the frame in which the wait ends already moves the bar.

Take a delay of 2 and frames of 0.5 seconds. Today the bar arrives, the flag goes false, and every later Update leaves it where it is. With the countdown, arrival stores 2, the next four frames bring it to 1.5, 1, 0.5 and 0, and on that fourth frame the flag is set and SlideNotificationBar starts lowering the bar. With the delay left at 0, arrival stores 0, the countdown method returns at its first check on every frame, and the bar stays up exactly as it does now.

The case that needs care is a click during the wait. Suppose the same bar is clicked when 1 second is left. The click sets the flag and the bar goes down, which takes about 0.3 seconds given the 0.3 units of travel in the header comment. If the countdown kept running, it would reach zero with the bar already lowered, set the flag again, and raise the bar with nobody touching it, because the flag only means "go to the other end". So OnClick has to clear m_lowerCountdown as well as request the move. A click while the bar is still rising finds the countdown at zero and the flag already set, so it changes nothing, and the wait starts normally on arrival.

The delay may also be changed while a wait is running. If it becomes zero or less, I drop the remaining time so that "off" holds immediately and the bar stays raised until clicked. A change from one positive value to another applies from the next time the bar is raised, which is simple and predictable enough. A negative delay stores a negative countdown on arrival, and the first check treats that like zero. The countdown uses Time.deltaTime, so it follows the game's time scale and a game paused that way pauses the wait too.

One thing I leave alone is the opening tween, which the header comment says brings the bar down over 0.8 seconds. A click inside that window probably has the tween and the slide pulling on the same object already, and the new option neither addresses that nor depends on it for normal use. The header comment does need a sentence about the delay, since it otherwise describes clicks as the only thing that starts a move after the opening tween.

A test should pin down four things: with the default delay a raised bar never lowers by itself; with a positive delay it stays up for the wait and then goes down; a click during the wait lowers it once, and it remains down well past the time the wait would have ended; and setting the delay to zero mid-wait keeps it raised. The third is the one most likely to break if somebody later rearranges OnClick.

@@ -3,12 +3,23 @@
  * the bar's initial height as the raised target and tweens the bar down over 0.8 seconds. Each
  * click sets a move flag, and Update then moves the bar one unit per second toward the opposite
  * end. Once the bar reaches or passes that end, the flag clears and the direction flips.
+ * With a positive m_autoLowerDelay, a bar that has been raised also lowers without a click once
+ * that many seconds have passed. A click during the wait lowers it at once and ends the wait.
  */
 using UnityEngine;
 
 public class TELBELOR_NotificationBarHandler : MonoBehaviour 
 {	
 	public GameObject m_notification;
+	/// <summary>
+	/// Seconds a raised bar waits before it lowers without a click. Zero or less leaves it raised
+	/// until the next click.
+	/// </summary>
+	public float m_autoLowerDelay = 0f;
+	/// <summary>
+	/// Seconds left before the raised bar lowers; zero or less while no wait is running.
+	/// </summary>
+	private float m_lowerCountdown = 0f;
 	private float m_yPositionToReachUp;
 	private float m_yPositionToReachDown;
 	/// <summary>
@@ -29,11 +40,16 @@
 	
 	void Update()
 	{
+		// Counting first keeps the frame of arrival out of the wait and lets the bar start
+		// moving in the same frame in which the wait ends.
+		CountDownToLower();
 		SlideNotificationBar();
 	}
 	
 	void OnClick()
 	{
+		// A wait left running would end after the bar is down and raise it again.
+		m_lowerCountdown = 0f;
 		m_moveNotification = true;	
 	}
 
@@ -63,6 +79,7 @@
 					{
 						m_moveNotification = false;
 						m_isNotificationDown = false;
+						m_lowerCountdown = m_autoLowerDelay;
 					}
 				}
 				break;
@@ -81,6 +98,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the wait of a raised bar and requests the move down when it ends.
+	/// </summary>
+	void CountDownToLower()
+	{
+		if(m_lowerCountdown <= 0f)
+		{
+			return;
+		}
+
+		// Switching the delay off during the wait leaves the bar raised until the next click.
+		if(m_autoLowerDelay <= 0f)
+		{
+			m_lowerCountdown = 0f;
+			return;
+		}
+
+		m_lowerCountdown -= Time.deltaTime;
+		if(m_lowerCountdown <= 0f)
+		{
+			m_moveNotification = true;
+		}
+	}
+
 	void OnDestroy()
 	{
 	    m_notification = null;
